The slip screen states its starting parameter values twice, once when it opens and once when it is cleared. Define those defaults, including the "D"/"S" option rule, in one place, so the two cannot drift apart. Behaviour must stay exactly the same.

The constructor and the clear function each build the same parameter object: NFIRMNUMBER comes from Company.Current, and COPTION is "D" when CurrWindowType is Slip_Destroy and "S" otherwise. The two initialisers already differ in small ways. One has a trailing comma, and only the constructor explains the COPTION rule. If someone adds a default or changes the rule in just one of them, the screen would start with one set of values and carry another after a clear, and the wrong option could then go out with the parameters.

I move the construction and assignment into one private method, ResetStopSlipParam, and call it from both spots. Calling the clear function from the constructor would also remove the repetition, but it empties the grids as well and returns a bool meant for the operations bar, which is more than start-up needs. A method that only returns the object would leave the assignment repeated. Every use here binds the new object straight away, so the method does that itself.

Order matters in the constructor. CurrWindowType is assigned and SetControls runs before the parameters are built, so the call stays at that same point; any earlier than the CurrWindowType assignment and the mode would not be set yet. In the clear function the call stays after dgvSlipStopped is emptied. The COPTION comment moves along with the rule it describes. The screen is opened through menu commands that pass a WindowType, and the constructor signature does not change, so they are unaffected.

With Slip_Destroy, both paths give COPTION "D" today and both still give "D" through the shared method. With Slip_Stop, both give "S" before and after. A test should pin down that, for each mode, a freshly opened screen and a cleared one hold the same NFIRMNUMBER and COPTION, and that clearing binds a new object instead of reusing the old one.

@@ -63,12 +63,7 @@
             CurrWindowType = vCurrWindowType;
             SetControls();
 
-            // COPTION is "D" in destroy mode and "S" in every other mode.
-            StopSlipParamSC = new BelmeRa.Model.Masters.StopSlipParamSC
-            {
-                NFIRMNUMBER = Company.Current.NFIRMNUMBER,
-                COPTION = CurrWindowType == WindowType.Slip_Destroy ? "D" : "S",
-            };
+            ResetStopSlipParam();
 
             dgvSlipIssued.CurrentItemChanged += new CurrentItemChangedEventHandler(DgvSlipIssued_CurrentItemChanged);
             // Saving stays off until a refresh returns slips without a server message.
@@ -210,13 +205,23 @@
             dgvMarkets.Columns.Clear();
             dgvSlipStopped.ItemsSource = null;
 
+            ResetStopSlipParam();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds a new parameter object that holds only the defaults of the current mode;
+        /// CurrWindowType must already be set.
+        /// </summary>
+        void ResetStopSlipParam()
+        {
+            // COPTION is "D" in destroy mode and "S" in every other mode.
             StopSlipParamSC = new BelmeRa.Model.Masters.StopSlipParamSC
             {
                 NFIRMNUMBER = Company.Current.NFIRMNUMBER,
                 COPTION = CurrWindowType == WindowType.Slip_Destroy ? "D" : "S"
             };
-
-            return true;
         }
 
         /// <summary>
